Stick axes go straight from raw controller value to output through one linear mapping. A stick resting a few counts off centre therefore commands a small constant motion, light movements are as coarse as large ones, and a flick from centre to full reaches the robot in a single refresh. We want each of the four axes to have its own optional dead zone, finer response near centre, and limit on how fast the command may grow. Letting go must still take effect at once, and controllers that set none of this must behave exactly as today.

Each of the four axis blocks in activate does the same thing: it takes one integer from the controller's TeleOp entry, hands it to scaleInput with a high and a low, and publishes the result. scaleInput is a straight line from [-100, 100] onto [low, high]. Nothing between the raw count and the output knows what a stick is, so every imperfection of the stick reaches the robot at full strength.

With the default range of -1 to 1, a stick that rests at raw 3 gives (3 + 100) * 2 / 200 - 1 = 0.03, and it gives that at every refresh. If the output feeds a speed, which is probably its main use, the robot creeps while nobody touches the controller. The slope is also the same everywhere, so one count near the centre moves the command as much as one count near the end stop. And because each refresh looks only at the newest value, going from 0 to 100 takes the output from 0 to 1 in one step.

These three complaints belong together, because they all concern what happens to a stick position before it is fitted into a range. I therefore put one shaping stage in front of scaleInput and leave scaleInput alone. It works in raw units, where 0 is the rest position and 100 is full deflection whatever the configured range is. If I worked on the scaled value instead, an axis mapped onto 0 to 1 would have its rest position at 0.5, and an inverted axis would need its own case. In raw units both simply work.

The settings are per axis, numbered 0 to 3 like the outputs they act on. One setting for the whole controller would be simpler, but a driver may well want a slow ramp on the axis that moves the base and none on the one that turns it. I keep them in small arrays indexed by axis, so the four blocks can share the same code and differ only in their number.

I don't want to extend the existing configure. It already takes eleven arguments, and twelve more would be unreadable. Its signature also has to stay, since other code probably calls it. A separate public method, configureAxis, takes the axis number, the dead zone, the curve and the rate. Code that never calls it compiles as before, and it can be called again later to retune an axis.

The order inside the stage matters. The dead zone comes first, because it removes sensor error. What remains is stretched so that travel starts at 0 at the edge of the zone and still ends at 1 at raw 100. Without the stretch the output would jump from nothing to the zone's width as the stick left it. The curve is then a blend of travel and its cube, which bends the middle down and keeps both ends fixed. The rate limit comes last, so it bounds the command that is really sent.

Take an axis on the default range with a dead zone of 10 and a curve of 0.5. Raw 3 now gives 0 instead of 0.03. Raw 55 gives 0.55 today; under the new code its travel is 45 / 90 = 0.5, the curve makes that 0.5 * (0.5 + 0.5 * 0.25) = 0.3125, and the output is 0.3125. Raw 100 still gives 1 and raw -100 still gives -1, so no authority is lost at the ends.

The rate limit must not be symmetrical. If it slowed every change, releasing the stick would leave the robot moving while the value ran down, which is the last thing an operator wants. So only growth away from centre is limited. A target closer to centre than the last value is taken at once, and a target on the other side starts from centre. With a rate of 200 counts per second and a refresh 0.1 seconds after the last one, a flick from raw 0 to raw 100 gives 0.2 instead of 1. A reversal from a settled 100 to -100 gives -0.2 at the first refresh, where today it gives -1.

The limit needs to know how much time has passed. activate already compares the elapsed seconds with _scanRate, but it reads the clock once for the test and again to store it. I read it once and reuse the difference, so the time used for the ramp is the time that was tested. I don't simply assume one _scanRate per refresh: activate may be called less often than that, and a scan rate of zero would freeze the ramp at centre.

Elapsed time has a trap of its own. After a long pause, or when the clock is set forward, the difference may be minutes, and one refresh would allow a full jump, which is exactly what the limit is there to prevent. I cap the time credited to one refresh at 0.25 seconds, or at the scan rate if that is longer. At 200 counts per second a pause of any length then allows at most 50 counts of growth when the scan rate is 0.25 or less. The cap also covers a clock that steps backwards, because the difference is taken as an absolute value.

The last value sent is remembered even for an axis without a limit. If somebody turns a limit on while the stick is held over, the ramp continues from where the output is and does not drop to centre first.

Unconfigured axes need care, because their results must not change. All settings start at zero, and with no dead zone and no curve the raw value is passed through without any arithmetic. That includes values beyond the nominal range: raw 120 gives 1.2 today and still does. Once a dead zone or curve is set, travel is capped at full deflection, so the same 120 gives 1. An uncapped cubic would make an over-range reading grow much faster than the straight line does. An axis with only a rate limit keeps the unclamped behaviour and just gets there more slowly.

Bad settings are corrected in the forgiving way the rest of the configuration uses. The dead zone is held between 0 and 90, which also keeps the division by 100 minus the zone safe, the curve between 0 and 1, and a negative rate means no limit. An axis number outside 0 to 3 can't sensibly fall back to axis 0, since that would quietly retune the wrong axis. It changes nothing, and the method returns false so the caller can tell. One limit is worth knowing: centre means the middle of the range, so an axis used as a throttle from 0 to 1 whose rest is at the bottom end is better left without a ramp. I say in the method's comment that growth is measured from centre.

Tests should first pin that an unconfigured axis gives 0.03 for raw 3, 0.55 for 55 and 1.2 for 120. With a dead zone of 10 and a curve of 0.5 they should check raw 10 and -10 for 0, 55 for 0.3125, -55 for -0.3125 and both ends for full range. For the ramp they should check that growth stays within rate times elapsed time, that release reaches the centre value in one refresh, that a reversal starts from centre, and that a long pause does not open the limit. One axis configured alone must leave the other three as they were. The comment at the top of the file also has to mention the new stage, because it presently describes the axes as mapped linearly and nothing more.

@@ -1,6 +1,8 @@
 /*
  * Turns one controller's 14 raw integers from the robot's TeleOp list into outputs at the scan
- * rate. The four stick axes are mapped linearly into configured ranges and published on outputs
+ * rate. Each of the four stick axes first passes through an optional dead zone, response curve and
+ * rate limit, all off until configureAxis sets them. The axes are then mapped linearly into
+ * configured ranges and published on outputs
  * 0–3, and the ten buttons become booleans on outputs 4–13. Output 14 carries debug text. The
  * constructor registers the controller's entry before configure runs, so configure's index check
  * counts it. Between scans, activate leaves outputs 0–13 unchanged.
@@ -25,6 +27,22 @@
         private double _previousScanTime;
         private double _scanRate = 0.1;
         private int _sensorNumber;
+
+        /// <summary>
+        /// Number of stick axes. They use TeleOp indices 0–3 and outputs 0–3.
+        /// </summary>
+        private const int AxisCount = 4;
+
+        /// <summary>
+        /// Widest dead zone accepted, in raw units. Keeps some stick travel usable.
+        /// </summary>
+        private const double MaxDeadband = 90;
+
+        /// <summary>
+        /// Longest time in seconds that one refresh may credit to the rate limit, unless the scan
+        /// rate itself is longer. Stops a pause or a clock change from allowing a full jump.
+        /// </summary>
+        private const double MaxRampInterval = 0.25;
 
         /// <summary>
         /// Ten entries are filled in the constructor, matching outputs 4–13 and TeleOp indices 4–13
@@ -49,6 +67,19 @@
         double _stick2LRH = 1;
         double _stick2LRL = -1;
 
+        /// <summary>
+        /// Response settings of each axis, indexed like outputs 0–3. Zero turns a setting off, so
+        /// an axis that is never configured passes its raw value straight to the scaling.
+        /// </summary>
+        double[] _axisDeadband = new double[AxisCount];
+        double[] _axisCurve = new double[AxisCount];
+        double[] _axisMaxRate = new double[AxisCount];
+
+        /// <summary>
+        /// Last value of each axis after shaping, in raw units. The rate limit grows from here.
+        /// </summary>
+        double[] _axisPosition = new double[AxisCount];
+
         #endregion
 
         private GameRobot _gameRobot;
@@ -94,9 +125,11 @@
         {
             // Measures seconds since the last refresh. Math.Abs also triggers a refresh if the
             // clock steps back by at least the scan rate.
-            if (Math.Abs(_previousScanTime - DateTime.Now.Ticks * .0000001) >= _scanRate)
-            {
-                _previousScanTime = DateTime.Now.Ticks * .0000001;
+            double now = DateTime.Now.Ticks * .0000001;
+            double elapsed = Math.Abs(_previousScanTime - now);
+            if (elapsed >= _scanRate)
+            {
+                _previousScanTime = now;
 
                 //get input probability to set this object's probability
                 if (_input[0] != null)
@@ -113,25 +146,29 @@
 
                 lock (_output[0].Lock)
                 {
-                    _stick1UD.Data = scaleInput(_gameRobot.TeleOp[_sensorNumber].Data[0], _stick1UDH, _stick1UDL);
+                    double position = shapeAxis(0, _gameRobot.TeleOp[_sensorNumber].Data[0], elapsed);
+                    _stick1UD.Data = scaleInput(position, _stick1UDH, _stick1UDL);
                     _output[0].setData(_stick1UD);
                 }
 
                 lock (_output[1].Lock)
                 {
-                    _stick1LR.Data = scaleInput(_gameRobot.TeleOp[_sensorNumber].Data[1], _stick1LRH, _stick1LRL);
+                    double position = shapeAxis(1, _gameRobot.TeleOp[_sensorNumber].Data[1], elapsed);
+                    _stick1LR.Data = scaleInput(position, _stick1LRH, _stick1LRL);
                     _output[1].setData(_stick1LR);
                 }
 
                 lock (_output[2].Lock)
                 {
-                    _stick2UD.Data = scaleInput(_gameRobot.TeleOp[_sensorNumber].Data[2], _stick2UDH, _stick2UDL);
+                    double position = shapeAxis(2, _gameRobot.TeleOp[_sensorNumber].Data[2], elapsed);
+                    _stick2UD.Data = scaleInput(position, _stick2UDH, _stick2UDL);
                     _output[2].setData(_stick2UD);
                 }
 
                 lock (_output[3].Lock)
                 {
-                    _stick2LR.Data = scaleInput(_gameRobot.TeleOp[_sensorNumber].Data[3], _stick2LRH, _stick2LRL);
+                    double position = shapeAxis(3, _gameRobot.TeleOp[_sensorNumber].Data[3], elapsed);
+                    _stick2LR.Data = scaleInput(position, _stick2LRH, _stick2LRL);
                     _output[3].setData(_stick2LR);
                 }
 
@@ -191,6 +228,30 @@
         }
         
         /// <summary>
+        /// Sets how one stick axis responds before it is scaled into its range. May be called again
+        /// at any time to retune the axis.
+        /// </summary>
+        /// <param name="axis">Axis to set, numbered 0 to 3 like the outputs</param>
+        /// <param name="deadband">Raw distance from centre that counts as centre, held to [0 90]</param>
+        /// <param name="curve">0 for a linear response up to 1 for a cubic one, held to [0 1]</param>
+        /// <param name="maxRate">Fastest growth away from centre in raw units per second.
+        /// 0 or less means no limit.  Moves toward centre are never limited.</param>
+        /// <returns>False if there is no such axis, in which case nothing is changed</returns>
+        public bool configureAxis(int axis, double deadband, double curve, double maxRate)
+        {
+            // Falling back to axis 0 would retune the wrong axis, so a bad number is refused.
+            if (axis < 0 || axis >= AxisCount)
+            {
+                return false;
+            }
+
+            _axisDeadband[axis] = Math.Max(0, Math.Min(MaxDeadband, deadband));
+            _axisCurve[axis] = Math.Max(0, Math.Min(1, curve));
+            _axisMaxRate[axis] = Math.Max(0, maxRate);
+            return true;
+        }
+
+        /// <summary>
         /// Helper function to scale the input provided.
         /// </summary>
         /// <param name="input">Input to be scaled.  Assumed to be in range [-100 100].</param>
@@ -204,6 +265,58 @@
             input = ((input + 100) * (high - low) / 200 + low);
             return input;
         }
+
+        /// <summary>
+        /// Helper function to apply the dead zone, curve and rate limit of one axis.
+        /// </summary>
+        /// <param name="axis">Axis whose settings apply</param>
+        /// <param name="raw">Raw stick value, where 0 is centre and 100 is full deflection</param>
+        /// <param name="elapsed">Seconds since the last refresh</param>
+        private double shapeAxis(int axis, double raw, double elapsed)
+        {
+            double target = raw;
+            double deadband = _axisDeadband[axis];
+            double curve = _axisCurve[axis];
+
+            if (deadband > 0 || curve > 0)
+            {
+                // Travel runs from 0 at the edge of the dead zone to 1 at full deflection, so the
+                // output neither jumps on leaving the zone nor loses its end points.
+                double travel = (Math.Abs(raw) - deadband) / (100 - deadband);
+                travel = Math.Max(0, Math.Min(1, travel));
+                travel = travel * ((1 - curve) + curve * travel * travel);
+                target = Math.Sign(raw) * travel * 100;
+            }
+
+            return limitRate(axis, target, elapsed);
+        }
+
+        /// <summary>
+        /// Helper function to limit how fast one axis may move away from centre.
+        /// </summary>
+        /// <param name="axis">Axis whose limit applies</param>
+        /// <param name="target">Wanted value in raw units</param>
+        /// <param name="elapsed">Seconds since the last refresh</param>
+        private double limitRate(int axis, double target, double elapsed)
+        {
+            if (_axisMaxRate[axis] > 0)
+            {
+                double interval = Math.Min(elapsed, Math.Max(_scanRate, MaxRampInterval));
+
+                // A reversal starts again from centre. A target nearer to centre than the last
+                // value is always within reach, so letting go takes effect at once.
+                double start = _axisPosition[axis] * target > 0 ? Math.Abs(_axisPosition[axis]) : 0;
+                double reach = start + _axisMaxRate[axis] * interval;
+                if (Math.Abs(target) > reach)
+                {
+                    target = Math.Sign(target) * reach;
+                }
+            }
+
+            // Kept without a limit too, so that one set later continues from the current value.
+            _axisPosition[axis] = target;
+            return target;
+        }
         #endregion
     }
 }
